The recipe settings decide which materials the saddlebags, leash, riding handle and tie ring cost, but not where they are made. A server owner who raises the cost to late-game metals still can't ask for a forge, so cost and progression drift apart.

Let a recipe also name its crafting station, written among the items as `@forge` or `@forge:2` for a minimum level. The tie ring takes the station and ignores the level. A recipe without a usable station entry keeps the station it came with, including after the entry is taken out mid-session. Unknown stations get a warning.

The recipe string today carries materials and nothing else. For each matching recipe, `Item` sets `m_resources` and, when `enabled` has a value, `m_enabled`; `PieceCost` does the same pair on the piece. Neither touches `m_craftingStation`, so whatever station the item or piece was defined with is final, however far the configured materials move from the original ones.

The class comment says the recipes are applied on synchronization, on registration and on every change of a recipe setting. That matters more than the parsing does. Setting a station is easy, but the same recipe object is visited again and again, and a station put there by one pass must not become the default for the next one. If the owner deletes the station entry while the game runs, the recipe has to go back to the station it was made with.

For the syntax I want something that fits the existing comma-separated list and can't collide with a real material. An entry whose name starts with `@` does that. A suffix on the whole string, such as everything after the last `@`, would have to be cut off before the items are read, and it would force the station to come last. A separate setting per item would be cleaner to document, but it would have to be bound elsewhere and also join the list of settings that trigger a new pass. Keeping it inside the recipe string means it probably travels from server to client with the materials, with nothing more to arrange.

Take `LeatherScraps:8,@forge:2` as the saddlebag recipe. Under the present lines, `Parse` finds two parts in `@forge:2`, reads 2 as a whole positive number, finds a non-empty name, and so returns both (`LeatherScraps`, 8) and (`@forge`, 2). The second one is then treated as a material, probably ends in a complaint about a missing item, and the station stays as it was. With the new lines `Parse` returns only (`LeatherScraps`, 8), `ParseStations` returns (`forge`, 2), and every matching recipe gets the forge with `m_minStationLevel` 2.

The shorter form behaves differently today. `LeatherScraps:8,@forge` has one part in its second entry, so the `parts.Length != 2` check drops it and nothing happens. After the change it means the forge at level 1. A level that can't be used, as in `@forge:0` or `@forge:two`, makes the station entry unreadable and it is skipped, in line with how a material with a bad amount is treated. I prefer that to quietly assuming level 1, because a mistyped level would otherwise look accepted.

I keep `Parse` returning the same list type, and for any string without a name starting with `@` its results are unchanged. The station reader is its own method, not a second result of `Parse`. The tests call `Recipes.Build` with a recipe and a fallback and compare the cost, so that signature has to stay as it is, and station lookup has no business in there. `ParseStations` is internal like `Parse`, so it can be tested on plain strings without a running game.

Finding the station needs a prefab by name and its `CraftingStation` component. `PieceCost` falls back on `ZNetScene`, which may not exist yet when items are registered, so I use Jotunn's `PrefabManager`, which comes with the `Jotunn.Managers` namespace that `PieceManager` belongs to. It should also find game prefabs before the scene is up. I wrap the call in the same empty catch that `GetPiece` has, because an exception there would otherwise stop the recipes that follow from being applied.

A name that isn't a station, such as `@Wood` or a misspelt `@forgee`, logs a warning once through `s_warned`. The key there keeps the `@`, so a station warning never hides one about a material with the same name. If several station entries are listed, the first one that exists is used. That gives an owner a cheap way to name a modded station with a vanilla one behind it, although an absent first choice still earns its single warning.

To restore the original station, `StationFor` remembers what the recipe or piece has just before a configured station first replaces it, keyed by the object itself. While a station stays configured, later passes find the key present and leave the remembered value alone, so it can't be overwritten by our own choice. When no station is configured, the remembered pair is handed back and forgotten. If nothing was remembered, the current values are simply returned, and assigning them changes nothing for anyone who never uses the new entry.

In a session it goes like this. Suppose the leash came with a workbench at level 1 and its recipe becomes `LeatherScraps:4,@forge:3`. The first pass stores workbench and 1, then sets forge and 3. A second pass with the same text finds the key, stores nothing and sets forge and 3 again. When the entry is removed, the next pass puts workbench and 1 back. Without the dictionary the leash would stay at the forge until the recipe was created afresh.

Pieces need a little care. A piece has a station but no minimum level, so `PieceCost` discards the level and uses only the `Key` of the result. `@forge:2` on the tie ring therefore means a forge of any level, which the setting's description ought to say. It still has to be checked that the piece's own station reference is already final on the first pass that replaces it, since that reference is what comes back later.

In `Item` the station is looked up in the same place as the materials, on the first matching recipe. A prefab without a recipe then causes no lookup and no warning, which is what the comment there promises for missing items, and I widen that comment to cover stations. The fallback keeps its meaning as well: a string holding only `@forge` has no material, so the fallback item and amount should apply together with the forge. The class comment therefore has to speak of no valid item, where it now speaks of no valid entry.

Tests should pin the readers first: `LeatherScraps:8,@forge:2` gives one material and one station at level 2, `@forge` gives level 1, and `@forge:0`, `@:2` and `@forge:1:2` give no station. `Build` on a string with a station entry should cost the same as without it. In the game I would then check that adding the entry moves the recipe, that applying twice changes nothing further, and that removing it restores both station and level.

@@ -9,8 +9,10 @@
 namespace PackBeasts
 {
     /// Applies the configured recipes: the requirements of this mod's items' recipes (and whether they're enabled),
-    /// and the build cost of the tie ring piece. A recipe is "prefab:amount,..."; when it lists no valid entry,
-    /// the fallback item and amount are used. Applied when the configuration is synchronized, when this mod's items
+    /// and the build cost of the tie ring piece. A recipe is "prefab:amount,..."; when it lists no valid item,
+    /// the fallback item and amount are used. A "@station" or "@station:level" entry among the items also sets the
+    /// crafting station that is needed; without one, the recipe or piece keeps the station it came with.
+    /// Applied when the configuration is synchronized, when this mod's items
     /// and pieces are registered, and whenever one of the recipe settings is changed.
     internal static class Recipes
     {
@@ -73,20 +75,30 @@
         }
         private static void Item(string prefab, string recipe, string fallbackItem, int fallbackAmount, bool? enabled = null)
         {
-            // The same array is set on every matching recipe, and an unmatched prefab never builds
-            // it, so missing item warnings aren't logged for it.
+            // The same array and station are set on every matching recipe, and an unmatched prefab
+            // never looks them up, so missing item or station warnings aren't logged for it.
             Piece.Requirement[] made = null;      // built once, for every recipe of the item
+            CraftingStation station = null;       // looked up along with it; null: none configured
+            int level = 1;
             foreach (var r in ObjectDB.instance.m_recipes)
             {
                 if (r == null || r.m_item == null || r.m_item.gameObject.name != prefab) continue;
-                if (made == null) made = Build(recipe, fallbackItem, fallbackAmount);
+                if (made == null)
+                {
+                    made = Build(recipe, fallbackItem, fallbackAmount);
+                    station = FindStation(recipe, out level);
+                }
                 r.m_resources = made;
+                var needed = StationFor(r, station, level, r.m_craftingStation, r.m_minStationLevel);
+                r.m_craftingStation = needed.Key;
+                r.m_minStationLevel = needed.Value;
                 // enabled is null for the bags, so their recipe's enabled flag is never touched
                 // here.
                 if (enabled.HasValue) r.m_enabled = enabled.Value;
             }
         }
-        // a piece's cost (tie ring): the prefab Jotunn registered, or else the one the game has (ZNetScene.GetPrefab)
+        // a piece's cost and station (tie ring): the prefab Jotunn registered, or else the one the game has
+        // (ZNetScene.GetPrefab)
         private static void PieceCost(string prefab, string recipe, string fallbackItem, int fallbackAmount, bool? enabled = null)
         {
             GameObject g = null;
@@ -97,6 +109,9 @@
             var piece = g != null ? g.GetComponent<Piece>() : null;
             if (piece == null) return;
             piece.m_resources = Build(recipe, fallbackItem, fallbackAmount);
+            // A piece needs a station but no level of it, so a configured level is ignored here.
+            var station = FindStation(recipe, out _);
+            piece.m_craftingStation = StationFor(piece, station, 1, piece.m_craftingStation, 1).Key;
             if (enabled.HasValue) piece.m_enabled = enabled.Value;
         }
 
@@ -120,7 +135,7 @@
             }
             return reqs.ToArray();
         }
-        // "prefab:amount,..."; an entry it can't read is left out
+        // "prefab:amount,..."; an entry it can't read is left out, and so is a "@station" one (see ParseStations)
         internal static List<KeyValuePair<string, int>> Parse(string recipe)
         {
             var list = new List<KeyValuePair<string, int>>();
@@ -130,11 +145,65 @@
                 // Exactly one colon, and a whole positive number: "Wood:0", "Wood:2.5" and "Wood"
                 // are all left out.
                 if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out int n) || n <= 0) continue;
+                var name = parts[0].Trim(); if (name.Length == 0 || name[0] == '@') continue;
+                list.Add(new KeyValuePair<string, int>(name, n));
+            }
+            return list;
+        }
+
+        // the "@station" and "@station:level" entries of a recipe, level 1 when none is given; an entry it can't
+        // read is left out
+        internal static List<KeyValuePair<string, int>> ParseStations(string recipe)
+        {
+            var list = new List<KeyValuePair<string, int>>();
+            foreach (var one in (recipe ?? "").Split(','))
+            {
+                var entry = one.Trim();
+                if (entry.Length == 0 || entry[0] != '@') continue;
+                var parts = entry.Substring(1).Split(':');
+                int level = 1;
+                if (parts.Length > 2) continue;
+                // A level that is given has to be a whole positive number, like an item's amount.
+                if (parts.Length == 2 && (!int.TryParse(parts[1].Trim(), out level) || level <= 0)) continue;
                 var name = parts[0].Trim(); if (name.Length == 0) continue;
-                list.Add(new KeyValuePair<string, int>(name, n));
+                list.Add(new KeyValuePair<string, int>(name, level));
             }
             return list;
         }
+
+        // the first station the recipe names that exists, and its level; null when there is none
+        private static CraftingStation FindStation(string recipe, out int level)
+        {
+            foreach (var part in ParseStations(recipe))
+            {
+                GameObject g = null;
+                // A failing lookup counts as a missing station, so the other recipes are still applied.
+                try { g = PrefabManager.Instance.GetPrefab(part.Key); } catch { }
+                var station = g != null ? g.GetComponent<CraftingStation>() : null;
+                if (station != null) { level = part.Value; return station; }
+                if (s_warned.Add("@" + part.Key)) PackBeastsPlugin.Log.LogWarning("Recipe: no crafting station called " + part.Key + " (left out).");
+            }
+            level = 1;
+            return null;
+        }
+
+        // the station and level a recipe or piece should need: the configured ones, or else those it came with
+        private static KeyValuePair<CraftingStation, int> StationFor(UnityEngine.Object target, CraftingStation configured, int level, CraftingStation current, int currentLevel)
+        {
+            bool replaced = s_ownStations.TryGetValue(target, out var own);
+            if (configured == null)
+            {
+                if (!replaced) return new KeyValuePair<CraftingStation, int>(current, currentLevel);
+                s_ownStations.Remove(target);
+                return own;
+            }
+            // Only the first replacement is remembered; after that, current is the configured station.
+            if (!replaced) s_ownStations.Add(target, new KeyValuePair<CraftingStation, int>(current, currentLevel));
+            return new KeyValuePair<CraftingStation, int>(configured, level);
+        }
+
+        // what the recipes and pieces with a configured station needed before it was set
+        private static readonly Dictionary<UnityEngine.Object, KeyValuePair<CraftingStation, int>> s_ownStations = new Dictionary<UnityEngine.Object, KeyValuePair<CraftingStation, int>>();
 
         private static readonly HashSet<string> s_warned = new HashSet<string>();
     }
